The small, medium and large percentage labels do not always add up to 100 %. Even splits can read 99 % or 101 % in total, which makes the size mix look wrong. The three labels should always total the full range, with medium showing whatever the other two leave.

CalculatePercentage formats three shares independently. Small and large come straight from their sliders, medium is smallSlider.maxValue minus both, and "P0" rounds each one separately. The underlying shares are consistent, but three separate roundings need not be. With a maxValue of 0.1 and both sliders at 0.0333, the labels read 33, 33 and 33, which is 99. With both at 0.0125, they read 13, 75 and 13, which is 101.

Medium is already defined as the remainder, so I want the remainder taken after rounding instead of before it. I turn the full range, the small share and the large share into whole percents, and medium is what is left. The first example then gives 33, 34, 33 and the second 13, 74, 13. Deriving the total from smallSlider.maxValue keeps the existing scale and avoids a fixed 100 that would be wrong for another range. Dividing the whole number by 100 and still formatting with "P0" keeps the look of the text.

A plain remainder has one trap. At 0.0125 and 0.0875 nothing is left for medium, yet the other two round to 13 and 88, so medium would become -1. I cap large at what small leaves, giving 13, 0, 87. Halves must round up, as the labels do today, so I avoid Mathf.RoundToInt, which sends 12.5 to 12, and floor after adding a half. The cap also matters if the sliders ever start out overlapping: medium then reads 0 instead of a negative figure, and the large label shows only the room that remains.

Only the label texts change; the slider values are merely read here. A test should pin the three splits above, check that each totals 100, and cover the ends: both sliders at 0 gives 0, 100, 0, and small at 0.1 with large at 0 gives 100, 0, 0.

@@ -93,11 +93,16 @@
 
     private void CalculatePercentage()
     {
-        // "P0" multiplies by 100 and rounds, so a slider value of 0.05 becomes 0.5 and shows as 50
-        // %. Medium is smallSlider.maxValue minus both slider values.
-        smallAircraftText.text = (smallSlider.value * 10).ToString("P0");
-        mediumAircraftText.text = ((smallSlider.maxValue - smallSlider.value - largeSlider.value) * 10).ToString("P0");
-        largeAircraftText.text = (largeSlider.value * 10).ToString("P0");
+        // Medium is what the rounded small and large shares leave, so the labels always add up to
+        // the full range. If small and large fill it and both round up, the large label gives way.
+        int total = ToWholePercent(smallSlider.maxValue);
+        int small = ToWholePercent(smallSlider.value);
+        int large = Mathf.Min(ToWholePercent(largeSlider.value), total - small);
+        int medium = total - small - large;
+
+        smallAircraftText.text = (small / 100f).ToString("P0");
+        mediumAircraftText.text = (medium / 100f).ToString("P0");
+        largeAircraftText.text = (large / 100f).ToString("P0");
     }
 
     /// <summary>
@@ -117,6 +122,12 @@
         }
     }
 
+    // A slider value of 0.05 is 50 percent. Halves round up.
+    private int ToWholePercent(float sliderValue)
+    {
+        return Mathf.FloorToInt(sliderValue * 1000f + 0.5f);
+    }
+
     public void SetSliders(AirportData airportData)
     {
     }
